A row of this report carries a customer type together with an account division, so a customer type active in several divisions is spread over several rows. Nothing on the model gives one figure per customer type, and the printed texts are independent of the amounts, so any summed row would also lack text to print. We want to turn a set of rows into one row per customer type, keeping different currencies, branches, runs and dates apart, and to get its printed amounts from its figures in a chosen format. Existing JSON keys and values must stay as they are.

The model holds the customer type and the account division side by side: CustomerType is followed directly by AccountDivisionId and its code. A customer type with balances in three divisions therefore arrives as three rows. Anyone who wants the customer type's overall ageing has to add those rows up by hand, and the class offers nothing for that.

Adding up is easy to get subtly wrong. There are two sets of amounts, five buckets and a total in each, and a loop written elsewhere can forget one of the twelve without any complaint from the compiler. The grouping is riskier still, because CurrencyId sits on the row and summing across currencies gives a number that means nothing. I want both decisions made once, next to the members they concern.

The second half of the problem is the text. The comment above TotalString says the formatted strings are not tied to the decimals, and the property is a plain auto-property, so that is accurate. A freshly summed row would have correct decimals and null in every string. If I copied the strings from one of the source rows instead, it would print that division's amounts next to the combined figures, which is worse than printing nothing.

So I add two public operations. CombineAccountDivisions takes rows and returns a list with one row per customer type within the same report context. FormatAmounts writes the twelve strings that have a matching decimal. I keep them separate because the format and culture belong to whoever prints the report, and a caller that only needs numbers should not have to choose them.

For the group key I take ReportId, RunId, CurrencyId, CompanyId, BranchId, CustomerTypeId and TransDate. The principle is that only the division may be merged away; everything else that identifies the context keeps rows apart. I use the ids and not the codes or names, since a name spelled differently in two rows should not split a customer type.

TransDate is the one member of the key I am less sure of. It is a DateTime, so equality goes down to the tick. If it is the report date, all rows of a run probably share it and it changes nothing. If it carries a time that varies per division, those rows would stay apart, and that still has to be checked against the data. Keeping it in the key is the cautious choice: the result is too many rows, never silently mixed dates.

Take two rows for customer type 3 in currency 1, equal in all the other key members. Division 1 has P1 of 100.50 and Total of 100.50; division 2 has P1 of 49.50, P5 of 20.00 and Total of 69.50. Today the model gives no way to get past these two rows. With the new method they become one row with P1 of 150.00, P5 of 20.00 and Total of 170.00. Its P1String and TotalString are null until FormatAmounts is called; with "N2" and the invariant culture they become "150.00" and "170.00".

If the second row is in currency 2 instead, the result is two rows, each keeping its own figures. A credit is no special case: a Total of -30 in one division simply lowers the sum, and the same format prints a remaining -30 as "-30.00".

Total deserves a deliberate choice. Its comment says it is a stored value and that nothing sums P1 to P5 into it. I keep to that and add up the stored totals instead of recomputing them from the buckets. If a source row's Total disagrees with its buckets, the combined row carries the same disagreement, which is honest; recomputing would hide it. I extend the comment so a reader knows what happens to Total when rows are combined.

The combined row needs sensible values for the division members. It belongs to no single division, so AccountDivisionId stays 0 and the code and name stay null. Copying the first row's division would label a sum with one of its parts. I note this at AccountDivisionId, since that is where somebody who meets a zero will look. Id is left at 0 as well, because the row does not correspond to one source row.

Customer type code and name, company and branch texts come from the first row of the group. The ids are equal within a group, so the texts should be too. GroupBy returns groups in the order in which their keys first appear, so a list sorted by customer type stays sorted and needs no second sort. An empty input gives an empty list. The source rows are only read, so the detail lines can still be printed beside the combined ones.

I considered making the string getters compute their text from the decimals. That would tie them together for good, but these properties have setters and JSON keys such as tStr, so existing payloads may supply their own text, and a computed getter would ignore it. An explicit call changes nothing for rows that never ask for it. It also leaves slots such as P13String alone, because there is no P13 amount to fill them from. I also avoid new properties, which the serializer would start writing; methods leave the JSON shape untouched.

The key is an anonymous type, which brings value equality without a helper class. The imports grow by System.Collections.Generic and System.Linq, both from the standard library. The comment on TotalString needs rewording, because its text will no longer be the whole story: setting Total still leaves the string unchanged, but there is now a call that refreshes it. The header comment gets a short mention of combining too.

Tests should pin down the two-division example with all twelve decimals set to distinct values, so that a swapped or forgotten bucket shows. They should also check that rows differing only in currency, branch or date stay apart, that a group of one row still comes back without a division, and that the input rows are unchanged afterwards. For formatting, one test with distinct values and the invariant culture should check every string, and another should check that P13String keeps text it already had.

@@ -4,11 +4,14 @@
  * decimal sets, P1 to P5 with Total and P1N to P5N with TotalN. A report-purpose region follows
  * with company and branch fields and preformatted strings. Its keys match
  * AgeDebtSummaryByConnectionTypeReportModel for the shared members, with cusId, cusCode and cus in
- * place of the connection-type keys.
+ * place of the connection-type keys. CombineAccountDivisions merges the rows of a customer type
+ * over its account divisions, and FormatAmounts fills the preformatted strings from the decimals.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Zentalia.Domain.ReportModels
 {
@@ -34,6 +37,10 @@
         [JsonProperty("cus")]
         public string CustomerType { get; set; }
 
+        /// <summary>
+        /// A row returned by CombineAccountDivisions belongs to no single division, so there this id
+        /// is 0 and AccountDivisionCode and AccountDivision are null.
+        /// </summary>
         [JsonProperty("acdId")]
         public int AccountDivisionId { get; set; }
 
@@ -65,7 +72,8 @@
         public decimal P5 { get; set; }
 
         /// <summary>
-        /// Total is a stored value, and nothing here sums P1 to P5 into it.
+        /// Total is a stored value, and nothing here sums P1 to P5 into it. Combining rows adds up
+        /// their stored totals.
         /// </summary>
         [JsonProperty("t")]
         public decimal Total { get; set; }
@@ -157,8 +165,8 @@
         public string P13String { get; set; }
 
         /// <summary>
-        /// The formatted strings are not tied to the decimals, so setting Total leaves TotalString
-        /// unchanged.
+        /// The formatted strings do not follow the decimals by themselves, so setting Total leaves
+        /// TotalString unchanged until FormatAmounts is called.
         /// </summary>
         [JsonProperty("tStr")]
         public string TotalString { get; set; }
@@ -205,5 +213,98 @@
         [JsonProperty("tnStr")]
         public string TotalNString { get; set; }
         #endregion
+
+        #region account division roll-up
+
+        /// <summary>
+        /// Returns one new row per customer type, summed over its account divisions. Rows of another
+        /// report, run, currency, company, branch or date are never merged. The result keeps the
+        /// order in which the groups first appear, and its formatted strings are null until
+        /// FormatAmounts is called.
+        /// </summary>
+        public static List<AgeDebtSummaryByCustomerTypeReportModel> CombineAccountDivisions(
+            IEnumerable<AgeDebtSummaryByCustomerTypeReportModel> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.ReportId,
+                    row.RunId,
+                    row.CurrencyId,
+                    row.CompanyId,
+                    row.BranchId,
+                    row.CustomerTypeId,
+                    row.TransDate
+                })
+                .Select(divisions => CombineGroup(divisions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the strings that have a matching decimal, P1String to P5String with TotalString
+        /// and P1NString to P5NString with TotalNString. The other string slots keep their text.
+        /// </summary>
+        public void FormatAmounts(string format, IFormatProvider provider)
+        {
+            P1String = P1.ToString(format, provider);
+            P2String = P2.ToString(format, provider);
+            P3String = P3.ToString(format, provider);
+            P4String = P4.ToString(format, provider);
+            P5String = P5.ToString(format, provider);
+            TotalString = Total.ToString(format, provider);
+
+            P1NString = P1N.ToString(format, provider);
+            P2NString = P2N.ToString(format, provider);
+            P3NString = P3N.ToString(format, provider);
+            P4NString = P4N.ToString(format, provider);
+            P5NString = P5N.ToString(format, provider);
+            TotalNString = TotalN.ToString(format, provider);
+        }
+
+        private static AgeDebtSummaryByCustomerTypeReportModel CombineGroup(
+            IEnumerable<AgeDebtSummaryByCustomerTypeReportModel> divisions)
+        {
+            var first = divisions.First();
+            var combined = new AgeDebtSummaryByCustomerTypeReportModel
+            {
+                ReportId = first.ReportId,
+                RunId = first.RunId,
+                CurrencyId = first.CurrencyId,
+                CustomerTypeId = first.CustomerTypeId,
+                CustomerTypeCode = first.CustomerTypeCode,
+                CustomerType = first.CustomerType,
+                TransDate = first.TransDate,
+                CompanyId = first.CompanyId,
+                BranchId = first.BranchId,
+                Company = first.Company,
+                BranchCode = first.BranchCode,
+                BranchName = first.BranchName
+            };
+
+            foreach (var division in divisions)
+            {
+                combined.AddAmounts(division);
+            }
+
+            return combined;
+        }
+
+        private void AddAmounts(AgeDebtSummaryByCustomerTypeReportModel other)
+        {
+            P1 += other.P1;
+            P2 += other.P2;
+            P3 += other.P3;
+            P4 += other.P4;
+            P5 += other.P5;
+            Total += other.Total;
+
+            P1N += other.P1N;
+            P2N += other.P2N;
+            P3N += other.P3N;
+            P4N += other.P4N;
+            P5N += other.P5N;
+            TotalN += other.TotalN;
+        }
+        #endregion
     }
 }
